The log of FeaturePromoPopupRootController is misleading when someone investigates a missing or stale promo popup. It announces that the collect controller is being created even when stop was already requested and nothing gets created. Later view context updates leave no trace at all. The log should show each update arriving and what became of it, so that the two can be matched. Popup behaviour must stay the same.

At present the only message around view context handling is the "Creating FeaturePromoPopupCollectController" line at the top of CreateBonusController. It runs before the StopToken check, so it states an intention that the next lines may abandon. Because the field stays null in that case, every further update that gets this far writes the same false line again. The other branch in HandleBonusController, which calls SetViewContext on the existing controller, writes nothing. There is also no record of an update arriving before its work goes to MarshalAsync, so a delegate that never runs looks the same as an event that never came.

I want one line on arrival and at least one line from inside the delegate that says which path was taken. The arrival line has to sit outside MarshalAsync, since its purpose is to separate receiving an update from handling it. The outcome has to be logged inside the delegate, because the null check is evaluated there. Logging a predicted branch on arrival would be wrong whenever another queued update creates the controller first.

Several updates can be pending at once, so plain texts would not show which outcome belongs to which arrival. I therefore give each update a number, capture it in the delegate and pass it to the private CreateBonusController. I increment the counter with Interlocked, because the marshalling suggests that events probably arrive on other threads, and two updates must not share a number. Logging the view context itself is the alternative, but nothing here tells me that its text form is useful or distinct per update. I keep to Log.Info, the level this code already uses; one or two extra lines per update should be acceptable, though how often the top panel publishes still has to be checked.

Take a first update whose delegate runs after stop was requested. Today the log says "Creating FeaturePromoPopupCollectController" and nothing is built. With the change it says "View context update #1 received" and then "View context update #1 skipped: stop already requested". Now take a second update while the controller exists. Today it logs nothing; afterwards it logs that update #2 was received and that it is being passed to the existing controller. On a normal first update, the creating line keeps its opening words and gains the update number, and a further line follows once AddController returns. If the build throws, the creating line therefore stands without its counterpart.

The null check, the stop check, the builder chain and the SetViewContext call keep their order and arguments, so only the log differs. Anyone searching the log for the old creating text still finds it, but no longer for updates skipped after stop. A test with a thread environment that holds delegates back should pin down that the arrival line appears before the delegate runs, that a stopped controller logs the skip and never the creation, and that a second update carries its own number in both of its lines.

@@ -23,6 +23,8 @@
 
 		private FeaturePromoPopupCollectController _featurePromoPopupCollectController;
 		private IDisposable _eventBusSubscription;
+		// Used only to number the updates in the log.
+		private int _viewContextUpdateCount;
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(FeaturePromoPopupRootController));
 
 		public FeaturePromoPopupRootController(IEventBusSubscriber eventBusSubscriber, IControllerFactory controllerFactory, IThreadEnvironment threadEnvironment)
@@ -50,25 +52,36 @@
 
 		private void HandleBonusController(IViewContext viewContext)
 		{
+			// Logged before marshalling, so an update whose delegate never runs still leaves a line.
+			// The number matches this line with the outcome logged inside the delegate.
+			var updateNumber = System.Threading.Interlocked.Increment(ref _viewContextUpdateCount);
+			Log.Info($"View context update #{updateNumber} received");
+
 			// The null check and the creation share one delegate, so which branch runs is decided
 			// when the delegate runs, not when the event arrives.
 			_threadEnvironment.MarshalAsync(() =>
 			{
 				if (_featurePromoPopupCollectController == null)
-					CreateBonusController(viewContext);
+				{
+					CreateBonusController(viewContext, updateNumber);
+				}
 				else
+				{
+					Log.Info($"Passing view context update #{updateNumber} to the existing FeaturePromoPopupCollectController");
 					_featurePromoPopupCollectController.SetViewContext(viewContext);
+				}
 			});
 		}
 
-		private void CreateBonusController(IViewContext viewContext)
+		private void CreateBonusController(IViewContext viewContext, int updateNumber)
 		{
-			Log.Info("Creating FeaturePromoPopupCollectController");
 			// After stop no controller is created, and the field stays null.
 			if (StopToken.IsCancellationRequested)
 			{
+				Log.Info($"View context update #{updateNumber} skipped: stop already requested");
 				return;
 			}
+			Log.Info($"Creating FeaturePromoPopupCollectController for view context update #{updateNumber}");
 			// The child gets the update's view context but the canvas of this controller's own
 			// ViewContext view.
 			_featurePromoPopupCollectController = _controllerFactory
@@ -77,6 +90,7 @@
 				.WithCanvas(ViewContext.View)
 				.Build();
 			AddController(_featurePromoPopupCollectController);
+			Log.Info($"FeaturePromoPopupCollectController added for view context update #{updateNumber}");
 		}
 
 		protected override void OnStop()
